Several edge cases of the duels flow go untested. Nothing checks that clicking the disabled Accept with no name does nothing, or that leaving the welcome without registering asks again next time. Closing an empty browser is untested, as is failing to reach the service on a later sign-in rather than at registration. A failed registration leaving no saved name is unchecked too. A refused score should also bring no coins and no prize popup. Placeholder input that starts with digits but is not a number is untested, and so are repeated admin clicks.

The suite already walks the main duels path: welcome and registration, sign-in, browsing, playing, leaderboards, the recent-tournament popup, and a few failure paths. Most of those failure paths are pinned at one point only. The welcome test checks that Accept is disabled before a name is typed, but it never clicks it in that state, so nothing shows that an empty name is kept out. I want to add cases at the edges the file already touches, and loosen none of the existing checks.

At the welcome, the test asserts that Accept is not interactable and then types Torchbearer. I'll add a click on the disabled Accept before the typing. Then I'll assert that Welcome is still active and that PlayerPrefs has no DuelsPlayerName key. At that point the test is on a first visit and the original asserts run unchanged, so the empty-name case is covered without changing what follows.

Closely related is leaving before registering at all. A new test opens Duels, sees the welcome, and clicks Canvas/Duels/Close. It asserts that Duels is gone, MainMenu is back and no name is saved. It then reopens Duels and expects the welcome again with Busy not shown. Busy showing at once is what marks a saved registration signing in, so its absence is the sign that the app did not treat the visit as registered. It also checks that Accept is disabled again. The test is inserted ahead of the sign-in test with its own Fact attribute, and the existing Fact attribute above that slot stays with the sign-in test.

The empty-browser test stops once NoTournaments shows and the list is hidden. An empty list is the case where a close path could trip over missing rows, so I'll go on and click Browser/Close. The test then asserts that Duels is closed and the main menu is active, which is the same close path the sign-in test already uses with a full list.

The refused-score test waits past the end date of the tournament it entered, submits 300 and re-enables Duels. It then checks that there is no recently-played record and no leaderboard. A refusal should also mean no prize. The tournament has just ended and was never counted as played, so the recent-tournament popup must not appear and Coins must stay 0. Both checks go right after the existing leaderboard assert, once Busy has cleared.

The unreachable-service test covers registration. It points the scene at a free port, registers, and expects Network Error, with Duels closed and the main menu back. Two things go unpinned. First, a failed registration should save no name. The first-visit test says the name is saved once the welcome is gone, which reads as being saved after success. Second, once the service is reachable again, the next visit should show the welcome, not try to sign in with a registration that never happened. I'll restore the scene with server.BaseUrl, server.PublicKey and server.ApiKey. Since server is used with PublicKey and ApiKey just like the empty TournamentServer, it is probably the same type and has BaseUrl too. Then I click DuelsButton and expect the welcome.

The sign-in path has no network test at all. The new test calls SignIn, which probably registers as Torchbearer the way the leaderboard tests suggest, and closes the browser. It then switches to an unreachable port and reopens Duels. It expects the same Network Error popup, Duels closed and the main menu active, as in registration. The key edge is that a failed sign-in must not throw away the saved name, so DuelsPlayerName must still read Torchbearer. After restoring the real server, reopening Duels must skip the welcome and list both tournaments once Busy clears. That is the same wait the later-visits test uses.

I chose to reuse the real server rather than start a fresh TournamentServer, as the empty-browser test does. A fresh server would not know the registration SignIn made, so signing in there would test something else. Restoring the same server keeps the registration valid, so the only variable is whether the service can be reached.

For the placeholder game, the current test types "lots" and expects "Could not parse 'lots' into a valid number". It then types 700 and finishes. It never checks that the panel stays open after a refusal, and "lots" is an easy case. A parser that reads leading digits would accept "7hundred" as 7 and submit it. So after "lots" I'll assert that PlaceholderGame is still active. Then I'll type "7hundred" and expect "Could not parse '7hundred' into a valid number" from Finish, with the panel still open. Only then does 700 go through as before. Today the test gets the "lots" message and goes straight to 700. With the new lines it must first get the '7hundred' message and still see the panel.

The comment above those lines says that text which is not a number is refused. I'll widen it to say this holds even when the text starts with digits, and that the panel stays open. Otherwise the comment would describe less than the code checks.

The admin test clicks each of the three buttons once and compares the whole console text. Repeat clicks are the edge here. A console that overwrote the previous line, or collapsed duplicates, would still pass the existing test. A new test clicks AddPrizes twice and then CloseTournament. It expects the 'Prizes To Add' line twice followed by the 'Tournament Id To Close' line, each ending in a newline and in click order. The message texts are copied exactly from the existing expectation, so only the repetition is new.

I considered testing a missing file URL for image loading. I dropped it because the only way to observe a failure there is to wait for something not to happen. Until cannot express that without an arbitrary delay, and that would make the suite flaky. I also left out scores like negative or fractional numbers, because the lines here say nothing about whether the parser treats them as valid.

The header comment lists what the file covers and says "a network error". Now that there are two, one while registering and one while signing in, it has to change. It also gains a sentence naming the edge cases: an empty name at the welcome, leaving before registering, an empty browser, malformed placeholder scores and repeated admin clicks. The constructor comment about quickFlashSeconds stays true. The only new use of the second row is in the refused-score test, which already waits for its end date.

None of this changes the helpers or shared state. The new tests use Do, Active, Text, Rows, Until, Get, Coins, host and server as the existing tests do. The extra asserts in existing tests come after their current checks, or between steps that already run in that order, so every existing check keeps its meaning.

@@ -2,8 +2,10 @@
  * Runs the duels flow end to end against the test tournament server: first-visit welcome and
  * registration, sign-in on later visits, browsing and opening tournaments, and playing and
  * reporting a score. It goes on through leaderboards, the recent-tournament popup and prize claim,
- * a refused score, closing back to the main menu, a network error, image loading, the placeholder
- * game and the admin buttons. Each test acts through GameTest helpers on scene paths, mostly under
+ * a refused score, closing back to the main menu, network errors while registering and while
+ * signing in, image loading, the placeholder game and the admin buttons. Edge cases cover an empty
+ * name at the welcome, leaving before registering, an empty browser, malformed placeholder scores
+ * and repeated admin clicks. Each test acts through GameTest helpers on scene paths, mostly under
  * the duels prefix, and waits with Until wherever the server answers asynchronously. SignIn and
  * PlayAndReport bring a test to a listed browser or a reported score before its own checks.
  */
@@ -31,12 +33,34 @@
         // until both live tournaments are listed; by then the welcome is gone and the name is
         // saved under DuelsPlayerName.
         Assert.False(Get<Button>(duels + "Welcome/Accept").interactable);
+        // Clicking the disabled Accept with no name does nothing: the welcome stays and no name is
+        // saved.
+        Do("click Canvas/Duels/Welcome/Accept");
+        Assert.True(Active(duels + "Welcome"));
+        Assert.False(PlayerPrefs.HasKey("DuelsPlayerName"));
         Do("type Canvas/Duels/Welcome/Name Torchbearer");
         Assert.True(Get<Button>(duels + "Welcome/Accept").interactable);
         Do("click Canvas/Duels/Welcome/Accept");
         Until(() => Rows(duels + "Browser/List") == 2);
         Assert.False(Active(duels + "Welcome"));
         Assert.Equal("Torchbearer", PlayerPrefs.GetString("DuelsPlayerName"));
+    }
+
+    [Fact]
+    public void LeavingTheWelcomeWithoutRegisteringAsksAgainNextTime()
+    {
+        Do("click Canvas/MainMenu/DuelsButton");
+        Assert.True(Active(duels + "Welcome"));
+        // Closing Duels from the welcome returns to the main menu without registering, so nothing
+        // is saved and the next visit shows the welcome again instead of signing in.
+        Do("click Canvas/Duels/Close");
+        Assert.False(Active("Canvas/Duels"));
+        Assert.True(Active("Canvas/MainMenu"));
+        Assert.False(PlayerPrefs.HasKey("DuelsPlayerName"));
+        Do("click Canvas/MainMenu/DuelsButton");
+        Assert.True(Active(duels + "Welcome"));
+        Assert.False(Active(duels + "Busy"));
+        Assert.False(Get<Button>(duels + "Welcome/Accept").interactable);
     }
 
     [Fact]
@@ -75,6 +99,10 @@
         Register();
         Until(() => Active(duels + "Browser/NoTournaments"));
         Assert.False(Active(duels + "Browser/List"));
+        // Closing the empty browser still goes back to the main menu.
+        Do("click Canvas/Duels/Browser/Close");
+        Assert.False(Active("Canvas/Duels"));
+        Assert.True(Active("Canvas/MainMenu"));
     }
 
     [Fact]
@@ -182,6 +210,10 @@
         Until(() => !Active(duels + "Busy"));
         Assert.False(PlayerPrefs.HasKey("MatchesAndTournamentsRecentlyPlayed"));
         Assert.False(Active(duels + "Leaderboard"));
+        // The tournament has ended but was never counted as played, so no prize popup shows and
+        // no coins are paid.
+        Assert.False(Active(duels + "RecentTournament"));
+        Assert.Equal(0, Coins);
     }
 
     [Fact]
@@ -207,6 +239,34 @@
         Assert.Equal("Network Error", Text("Canvas/Popups/Default/Title"));
         Assert.False(Active("Canvas/Duels"));
         Assert.True(Active("Canvas/MainMenu"));
+        // The failed registration saves no name, so once the service is back the next visit
+        // shows the welcome again.
+        Assert.False(PlayerPrefs.HasKey("DuelsPlayerName"));
+        host.Scene.UseServer(server.BaseUrl, server.PublicKey, server.ApiKey);
+        Do("click Canvas/MainMenu/DuelsButton");
+        Assert.True(Active(duels + "Welcome"));
+    }
+
+    [Fact]
+    public void AnUnreachableServiceWhileSigningInKeepsTheRegistration()
+    {
+        SignIn();
+        Do("click Canvas/Duels/Browser/Close");
+        // Signing in on a later visit fails the same way as registering: Network Error shows and
+        // Duels closes. The saved name is kept, so the next visit to a reachable service signs in
+        // again without the welcome.
+        host.Scene.UseServer("http://127.0.0.1:" + GameScene.FreePort() + "/v1", server.PublicKey, server.ApiKey);
+        Do("click Canvas/MainMenu/DuelsButton");
+        Until(() => Active("Canvas/Popups/Default"));
+        Assert.Equal("Network Error", Text("Canvas/Popups/Default/Title"));
+        Assert.False(Active("Canvas/Duels"));
+        Assert.True(Active("Canvas/MainMenu"));
+        Assert.Equal("Torchbearer", PlayerPrefs.GetString("DuelsPlayerName"));
+        host.Scene.UseServer(server.BaseUrl, server.PublicKey, server.ApiKey);
+        Do("click Canvas/MainMenu/DuelsButton");
+        Assert.False(Active(duels + "Welcome"));
+        Until(() => Active(duels + "Browser") && !Active(duels + "Busy"));
+        Assert.Equal(2, Rows(duels + "Browser/List"));
     }
 
     [Fact]
@@ -235,9 +295,14 @@
         Do("call Managers PanelManager EnableScreen Duels");
         Do("call Canvas/Duels/PlaceholderGame GameObject SetActive true");
         Do("type Canvas/Duels/PlaceholderGame/Score lots");
-        // Text that is not a number is refused with a message. 700 is then submitted and must
-        // appear on a row marked as the player's, after which the placeholder game is hidden.
+        // Text that is not a number, even when it starts with digits, is refused with a message and
+        // leaves the placeholder game open. 700 is then submitted and must appear on a row marked
+        // as the player's, after which the placeholder game is hidden.
         Assert.Contains("Could not parse 'lots' into a valid number", Do("click Canvas/Duels/PlaceholderGame/Finish"));
+        Assert.True(Active(duels + "PlaceholderGame"));
+        Do("type Canvas/Duels/PlaceholderGame/Score 7hundred");
+        Assert.Contains("Could not parse '7hundred' into a valid number", Do("click Canvas/Duels/PlaceholderGame/Finish"));
+        Assert.True(Active(duels + "PlaceholderGame"));
         Do("type Canvas/Duels/PlaceholderGame/Score 700");
         Do("click Canvas/Duels/PlaceholderGame/Finish");
         // Enabling Duels and Finish each submit a score and fetch the leaderboard, so its rows may come twice.
@@ -258,4 +323,17 @@
         Assert.Equal("'Prizes To Add' not set in the Inspector!\n'Tournament' not set up in the Inspector!\n'Tournament Id To Close' not set up in the Inspector!\n",
             Text(duels + "Admin/Console"));
     }
+
+    [Fact]
+    public void AdminButtonsClickedAgainRepeatTheirLine()
+    {
+        Do("click Canvas/MainMenu/DuelsButton");
+        Do("click Canvas/Duels/Admin/AddPrizes");
+        Do("click Canvas/Duels/Admin/AddPrizes");
+        Do("click Canvas/Duels/Admin/CloseTournament");
+        // A second click appends its line again instead of replacing or dropping it, so the console
+        // keeps every click in order.
+        Assert.Equal("'Prizes To Add' not set in the Inspector!\n'Prizes To Add' not set in the Inspector!\n'Tournament Id To Close' not set up in the Inspector!\n",
+            Text(duels + "Admin/Console"));
+    }
 }
